The connection dialog keeps the same bookkeeping in several places. Both the setup routine and the OK handler assign all six connection fields and clear the cancelled flag, each in its own way. The enabled state of the user and password boxes is written in the trusted checkbox handler. At setup it only comes right because setting the checkbox happens to raise that event when the value changes, and a comment has to explain this. I'd like each of these things done in one place, so that a new connection setting or a change to the credential rule only has to be made once. The dialog should behave exactly as it does now.

Today `InitDialog` copies its six arguments into `m_strFailOver`, `m_strDatabase`, `m_strServer`, `m_blnTrusted`, `m_strUID` and `m_strPwd`, then sets `m_blnCancelled = false`. `cmdOK_Click` does the same seven assignments, this time from the trimmed text boxes and `chkTrusted.Checked`. The two lists are kept in a different order, so a reader has to check by hand that they cover the same fields. If a seventh setting is ever added, one of the two could easily be forgotten. The callers read exactly these fields after the dialog returns, for example server, database, failover, trusted flag, user and password, and they check `m_blnCancelled` first. So the two lists must never drift apart.

The second duplication is the credential rule. `chkTrusted_CheckedChanged` writes `!chkTrusted.Checked` into both `txtUserName.Enabled` and `txtPassword.Enabled`. `InitDialog` does not apply this rule itself. It sets `chkTrusted.Checked = m_blnTrusted` and relies on the event, and a comment explains that the event only fires when the value differs. That works because the designer presumably builds the boxes enabled with the checkbox clear. Still, the correctness of the initial state is hidden in event plumbing rather than stated.

My plan has two parts. First, one private helper takes the six values in the same order as `InitDialog`, stores them and clears `m_blnCancelled`. Second, one private helper sets both credential boxes from `chkTrusted.Checked`. `InitDialog` calls the storing helper with its arguments. `cmdOK_Click` calls it with the trimmed box texts and the checkbox state. The checkbox handler becomes a single call to the box helper. `InitDialog` calls the box helper explicitly after setting `Checked`, so setup no longer depends on whether the event fired. I rewrite its comment to say this rather than describe the event quirk.

I considered dropping the explicit call and keeping the event-based setup with a better comment. That would leave the rule applied implicitly in one path and explicitly in the other, which is the awkwardness I want gone. I also considered having `cmdOK_Click` simply forward to `InitDialog` with the box values. That would reassign the text boxes to their own trimmed contents and set the checkbox again. The user would see trimmed text if the dialog stayed visible, which is more than OK needs. A helper that only touches the fields keeps OK free of UI side effects.

Behaviour must stay identical. The public field names and `InitDialog`'s signature do not change, and the handlers stay public with the same signatures. OK still trims every value, including the password; I keep the comment about that next to the call. OK still sets `DialogResult.OK` afterwards, and Cancel is not touched. The order of field assignments changes, but they are plain field writes with no side effects, so the order cannot be observed.

On a fresh dialog, `InitDialog("", "Sales", "SQL01", true, "sa", "x")` today flips the checkbox from false to true. The event disables both boxes. With the new lines, the event still fires and disables them, and the explicit call disables them again, so the result is the same. `InitDialog("", "Sales", "SQL01", false, "sa", "x")` today raises no event and leaves the boxes enabled as built. Now the explicit call sets them enabled, which is again the same. If the user then types " pw " as the password and presses OK, `m_strPwd` becomes "pw" before and after, and `m_blnCancelled` is false in both.

One case differs slightly in mechanism but not in outcome. If `InitDialog` is called twice with the same trusted value, the second call raises no event. Because the boxes already match the checkbox, the explicit call changes nothing visible. If code elsewhere had toggled `Enabled` directly, the explicit call would now restore the rule. That is the intended invariant, and I find no sign that anything does that.

A test should call `InitDialog` with trusted true and with trusted false and assert the enabled state of both credential boxes each time. It should fill the boxes with padded text, invoke `cmdOK_Click`, and check that every field holds the trimmed value, `m_blnTrusted` matches the checkbox and `m_blnCancelled` is false. It should also confirm that `cmdCancel_Click` still leaves the fields at their `InitDialog` values.

@@ -30,8 +30,11 @@
         /// </summary>
         public bool m_blnCancelled;
 
-        #region Global Action Handlers
-        public void InitDialog(string strFailOver, string strDatabase, string strServer, bool blnTrusted, string strUID, string strPwd)
+        #region Helpers
+        /// <summary>
+        /// Stores the connection values in the public fields and clears m_blnCancelled.
+        /// </summary>
+        private void StoreValues(string strFailOver, string strDatabase, string strServer, bool blnTrusted, string strUID, string strPwd)
         {
             m_strFailOver = strFailOver;
             m_strDatabase = strDatabase;
@@ -40,27 +43,40 @@
             m_strUID = strUID;
             m_strPwd = strPwd;
             m_blnCancelled = false;
+        }
+
+        /// <summary>
+        /// Enables the user and password boxes only when the trusted box is clear.
+        /// </summary>
+        private void UpdateCredentialBoxes()
+        {
+            bool blnEnabled = !chkTrusted.Checked;
+            txtUserName.Enabled = blnEnabled;
+            txtPassword.Enabled = blnEnabled;
+        }
+        #endregion
+
+        #region Global Action Handlers
+        public void InitDialog(string strFailOver, string strDatabase, string strServer, bool blnTrusted, string strUID, string strPwd)
+        {
+            StoreValues(strFailOver, strDatabase, strServer, blnTrusted, strUID, strPwd);
 
             txtServerName.Text = strServer;
             txtDatabaseName.Text = strDatabase;
             txtUserName.Text = strUID;
             txtPassword.Text = strPwd;
             txtFailoverServer.Text = strFailOver;
-            // Setting Checked raises CheckedChanged only when the value differs. So true disables
-            // the user and password boxes, and false leaves them enabled as built.
             chkTrusted.Checked = m_blnTrusted;
+            // Setting Checked raises CheckedChanged only when the value differs, so the user and
+            // password boxes are brought in line here directly rather than left to the event.
+            UpdateCredentialBoxes();
 
         }
         public void cmdOK_Click(object sender, EventArgs e)
         {
-            m_strServer = txtServerName.Text.Trim();
-            m_strDatabase = txtDatabaseName.Text.Trim();
-            m_strUID = txtUserName.Text.Trim();
             // The password is trimmed as well, so its leading and trailing spaces are dropped.
-            m_strPwd = txtPassword.Text.Trim();
-            m_strFailOver = txtFailoverServer.Text.Trim();
-            m_blnTrusted = chkTrusted.Checked;
-            m_blnCancelled = false;
+            StoreValues(txtFailoverServer.Text.Trim(), txtDatabaseName.Text.Trim(), txtServerName.Text.Trim(),
+                chkTrusted.Checked, txtUserName.Text.Trim(), txtPassword.Text.Trim());
 
             // Ending by DialogResult hides the modal dialog without disposing it, so the caller can
             // still read the public fields after the dialog returns.
@@ -79,8 +95,7 @@
         /// </summary>
         public void chkTrusted_CheckedChanged(object sender, EventArgs e)
         {
-            txtUserName.Enabled = !chkTrusted.Checked;
-            txtPassword.Enabled = !chkTrusted.Checked;
+            UpdateCredentialBoxes();
         }
 
         private void dlgSetDSN_Load(object sender, EventArgs e)
